KinematicModel can only set one machine axis at a time, and the display stays stale until a separate update call. Callers who want to put a machine into a pose must write the lookup, set and redraw sequence themselves, and a bad axis name halfway through can leave the machine partly moved.

Offer a single MoveMachineAxes call that takes several axes, given by name or as axis objects, with one value each, and redraws once at the end. Missing or repeated axes and mismatched counts must be rejected before anything moves. If the model itself refuses a value, the error is passed on without a redraw. The existing methods keep their behaviour.

KinematicModel exposes the pieces needed to move a machine, but not the move itself. FindMachineAxis turns a name into a KinematicAxis, SetMachineAxisValue sends one value for one axis, and UpdateMachineDisplay redraws. The comment inside SetMachineAxisValue says that the model display does not change until UpdateMachineDisplay is called, so every caller has to know the sequence and finish it correctly.

A machine pose is normally a set of axis values that belong together. With the present methods, that unit exists only in the caller's loop. The obvious loop takes a name, finds the axis, sets the value and goes on to the next name, and that loop has an awkward failure mode: FindMachineAxis throws when the native call returns a nonzero code, and by then the earlier axes already have their new values.

Take a pose of X at 120.0, Y at 45.0 and C at 90.0, where the model has no axis called C and the lookup reports an error. In the obvious loop, X is found and set to 120.0, Y is found and set to 45.0, and then the lookup of C throws. The model now holds two of the three values, and because the exception skips the final UpdateMachineDisplay, the screen still shows the old position. A careful caller can avoid this by finding all axes first, but nothing in the class helps with that.

I therefore want a MoveMachineAxes method that owns the order: check the input, resolve every axis, set the values, redraw once. For the same input, the lookup of C now throws while the array of axes is still being filled, so neither X nor Y has been set. When all three names resolve, the three values are sent in array order and one redraw follows.

I provide two forms, one taking names and one taking KinematicAxis objects. Names suit a caller who has a pose written down as text. Axis objects suit a caller who steps the same axes through many positions, because looking up each name again at every step would be wasted work. The form with names resolves them and then shares the remaining steps with the other form through the private ApplyPose, so the two cannot drift apart.

I considered adding a string overload of SetMachineAxisValue instead. That would save a lookup line, but it would solve neither the partial move nor the redraw. It would also make a call that passes a literal null as the axis ambiguous, although such a call compiles today because the method accepts null and sends Tag.Null. A separate method name avoids that risk completely.

The other option is to make SetMachineAxisValue redraw by itself. That changes what existing callers get, and it makes a pose of three axes cost three redraws and show two intermediate positions. Keeping the set call silent is exactly what allows a single redraw at the end, so I leave it alone and only record in its comment that the new method depends on it.

ApplyPose is built on the public SetMachineAxisValue and UpdateMachineDisplay rather than on the native functions directly. Each of those methods makes its own JAM.StartCall before its native call and turns a nonzero result into an NXException. Going through them means that the new method follows the same entry steps and the same error handling for every single operation, without a second copy of either. The cost is one StartCall per axis, which is what a caller's own loop pays already.

Input checks come first. A null array gives an ArgumentNullException that names the parameter, and arrays of different lengths give an ArgumentException. For example, three names with two values are refused before the first lookup. Without the check, the third index would run past the end of the values after two axes had already been moved, which is the kind of half-done move this work is meant to prevent.

A null entry in the axis array is refused as well. SetMachineAxisValue lets null through as Tag.Null and leaves the answer to the native side, but in a pose that answer would come only after earlier axes had moved. The same check covers a name whose lookup succeeds but yields no object, if that can happen. A tag that is not a KinematicAxis already makes the cast in FindMachineAxis throw InvalidCastException, and that now also happens before any value is set.

Repeated axes need a decision. If X appears twice, with 10.0 and 20.0, the plain loop ends with X at 20.0 and nobody learns that the pose contradicts itself. I reject it. I compare by Tag after the lookup rather than by name, because two spellings might resolve to the same axis, and the Tag is what the native call receives. A List of tags with Contains is enough, since a machine probably has only a handful of axes.

One failure remains that I cannot rule out up front. The native set call can refuse a value, for instance one outside the limits of the axis, and by then earlier axes in the array have changed. I do not attempt a rollback, because that needs the previous values and I would have to read them from somewhere first. The NXException goes straight to the caller with no redraw, and the documentation says so, so the caller can send a corrected pose or call UpdateMachineDisplay. Redrawing in a finally block looks tempting, but an error from the redraw would then hide the error that matters.

An empty pose is valid: no values are sent and the display is redrawn, which matches calling UpdateMachineDisplay alone. Existing signatures and bodies stay as they are, so the rest of the program is not affected. KinematicConfigurator, for example, only takes a KinematicModel as the argument of DeleteKinematicModel. The file needs System.Collections.Generic for the list.

A test against a model with known axes should pin down four things. A valid pose gives each axis its value and updates the display once. An unknown name in the last position leaves the earlier axes at their old values. Mismatched lengths raise an ArgumentException with the parameter name values, while a null axis entry and a repeated axis each raise one with the parameter name that the caller used, either names or axes. Finally, a value that the model refuses in the second position surfaces as an NXException, with the first axis moved as documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -6,7 +7,8 @@
 namespace NXOpen.DRAMEREL
 {
     /// <summary>
-    /// Proxy for kinematic model
+    /// Proxy for kinematic model. Axes can be set one by one, or together as a pose
+    /// with MoveMachineAxes.
     /// </summary>
     /// <remarks>
     /// 
@@ -49,6 +51,53 @@
         }
         #endregion
 
+        #region Pose Helpers
+        private static void CheckPoseLengths(System.Array axes, string axesName, double[] values)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException(axesName);
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (axes.Length != values.Length)
+            {
+                throw new ArgumentException("Each machine axis needs exactly one value.", "values");
+            }
+        }
+
+        private static void CheckDistinctAxes(KinematicAxis[] axes, string axesName)
+        {
+            // Axes are compared by Tag, because different names may lead to the same axis.
+            List<Tag> seen = new List<Tag>(axes.Length);
+            foreach (KinematicAxis axis in axes)
+            {
+                if (axis == null)
+                {
+                    throw new ArgumentException("The pose contains a missing machine axis.", axesName);
+                }
+                if (seen.Contains(axis.Tag))
+                {
+                    throw new ArgumentException("The pose contains the same machine axis twice.", axesName);
+                }
+                seen.Add(axis.Tag);
+            }
+        }
+
+        private void ApplyPose(KinematicAxis[] axes, string axesName, double[] values)
+        {
+            // All checks come before the first value is set, so a bad pose moves nothing.
+            CheckDistinctAxes(axes, axesName);
+            for (int i = 0; i < axes.Length; i++)
+            {
+                SetMachineAxisValue(axes[i], values[i]);
+            }
+            UpdateMachineDisplay();
+        }
+        #endregion
+
         /// <summary>
         /// Return kinematic kimaxis
         /// </summary>
@@ -79,11 +128,13 @@
                 throw NXException.Create(__retValue);
             }
             // A tag that is not a KinematicAxis makes this cast throw InvalidCastException.
+            // MoveMachineAxes finds all axes first, so this happens before any value is set.
             return (KinematicAxis) NXObjectManager.Get(axis);
         }
 
         /// <summary>
-        /// Set the value of the machine axis
+        /// Set the value of the machine axis. The display is not redrawn; to set several
+        /// axes and redraw once, use MoveMachineAxes.
         /// </summary>
         /// <remarks>
         /// 
@@ -107,7 +158,8 @@
         {
             NXOpen.Utilities.JAM.StartCall("ug_isv_full", "nx_isv_mtb");
             // The value is in length or angle units depending on the axis kind; the model display
-            // does not change until UpdateMachineDisplay is called.
+            // does not change until UpdateMachineDisplay is called. MoveMachineAxes relies on
+            // this to redraw only once for a whole pose.
             int __retValue = JA_DRAMEREL_KINEMATIC_MODEL_set_machine_axis_value(Tag, axis == null ? Tag.Null : axis.Tag, value);
             if (__retValue != 0)
             {
@@ -116,7 +168,8 @@
         }
 
         /// <summary>
-        /// Updates display of machine
+        /// Updates display of machine. Needed after SetMachineAxisValue, but not after a
+        /// successful MoveMachineAxes.
         /// </summary>
         /// <remarks>
         /// 
@@ -140,5 +193,41 @@
                 throw NXException.Create(__retValue);
             }
         }
+
+        /// <summary>
+        /// Sets the values of several machine axes, given by name, and updates the display once
+        /// </summary>
+        /// <remarks>
+        /// All names are looked up before the first value is set, so an unknown name moves
+        /// nothing. If the model refuses a value, the axes before it keep their new values
+        /// and the display is not updated.
+        /// </remarks>
+        /// <param name="names"> Axis names, each axis at most once</param> 
+        /// <param name="values"> One value per name, in the unit of that axis</param> 
+        public void MoveMachineAxes(string[] names, double[] values)
+        {
+            CheckPoseLengths(names, "names", values);
+            KinematicAxis[] axes = new KinematicAxis[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                axes[i] = FindMachineAxis(names[i]);
+            }
+            ApplyPose(axes, "names", values);
+        }
+
+        /// <summary>
+        /// Sets the values of several machine axes and updates the display once
+        /// </summary>
+        /// <remarks>
+        /// If the model refuses a value, the axes before it keep their new values and the
+        /// display is not updated.
+        /// </remarks>
+        /// <param name="axes"> Machine axes, each at most once</param> 
+        /// <param name="values"> One value per axis, in the unit of that axis</param> 
+        public void MoveMachineAxes(KinematicAxis[] axes, double[] values)
+        {
+            CheckPoseLengths(axes, "axes", values);
+            ApplyPose(axes, "axes", values);
+        }
     }
 }
